The main toolbar buttons on the ticket form (advanced search, close, delete, edit, new, save, search and undo) each carry their own copy of the same failure handling. The rule for choosing which error the user sees is therefore spelled out eight times, and one copy could drift from the others unnoticed. State that rule once for these toolbar actions, so that each click handler shows only the steps it performs. Behaviour must stay as it is: the same steps in the same order, the same errors shown, and the same refusal to edit a ticket that is not open.

Eight click handlers, from btnBrabevexAdSearch_Click to btnBrabevexUndo_Click, have the same shape. Each one opens a try, calls one or more methods on componBrabevexFrm, and ends with the same catch. That catch looks at Thread.Exception.Number, raises ErrorCode.Unexpected when the number is 0, and then calls Thread.Presentation.ShowException. Only the body of the try differs between the handlers, so most of the lines in a short handler such as btnBrabevexSearch_Click say nothing about searching.

The repetition is a maintenance problem rather than a wrong result today. The Raise call takes six arguments, and the fourth is the caught exception itself. If someone drops that argument in one copy, or changes the condition on Number in another, the code still compiles and one button quietly reports failures differently. The comment that explains the rule stands only in btnBrabevexAdSearch_Click, so a reader of btnBrabevexSave_Click meets the same condition without its explanation.

I want the try and the catch to live in one private method, ExecutarAcaoBarra, which receives the work of the button as a delegate. Each handler then passes a lambda that holds its existing steps. A toolbar handler reads as a list of what the button does, and the reporting rule has one place where it can be read and changed. The method is private because only the click handlers of this form need it.

A smaller alternative is a method that takes the exception and performs only the check, the raise and the display. Every handler would then keep its own try and catch with a single call inside. That removes some repetition, but the scaffolding stays in eight places, and a new toolbar handler could still forget the catch or call the wrong thing from it. Since all eight catches do nothing beyond reporting, the whole construct can move, and wrapping the action is the cleaner cut.

The existing comment says that the catch is shared by the toolbar and field handlers. I leave the field handlers alone. A field validation that fails probably also has to cancel the event and may have to restore a value, so its catch has more to do than report. Forcing both cases through one method would need extra parameters for the rollback, and that would make the simple toolbar case harder to read. The comment moves with the rule and no longer claims to speak for the field handlers.

For the delegate type I choose MethodInvoker from System.Windows.Forms. It takes no parameters and returns nothing, which is exactly what a toolbar action needs, and the form already relies on that library for MessageBox and DialogResult. No new import is needed, and declaring a custom delegate type for this would add a name without adding meaning.

The lambdas matter for more than brevity. In btnBrabevexSearch_Click it would be possible to pass componBrabevexFrm.SearchObject directly as a method group, but then componBrabevexFrm would be read before ExecutarAcaoBarra enters its try. Today that read happens inside the try. With a lambda it still does, because nothing in the body runs until acao is invoked. A null component therefore still ends in the error display instead of escaping from the click handler.

The handler that needs the most care is btnBrabevexEdit_Click, because it contains a return. When ctrlTicket.VerificarTicketAberto gives false, the handler shows the message about open tickets and returns before EditObjectPre. Inside a lambda, that return leaves only the lambda. This is equivalent here, because ExecutarAcaoBarra does nothing after acao returns and the click handler has no statement after the call. The edit steps and AtualizarComboSugestaoEnderecoOrigem are still skipped for a ticket that is not open.

Three handlers declare out variables in the call itself: result and sender_bool in the close handler, and event_type in the save and undo handlers. These variables become locals of the lambda, where they are declared and consumed. The undo handler also passes event_type by ref to UndoObjectEvent and then hands the resulting value to UndoObjectEventPos. That still works because the variable belongs to the lambda body, whereas a lambda could not capture an out or ref parameter of the enclosing method.

Take a delete in which DeleteObject throws an InvalidOperationException with the message "falha" while Thread.Exception.Number is 0. Under the present lines DeleteObjectPos is skipped, the catch raises ErrorCode.Unexpected with "falha" and the exception attached, and ShowException runs. Under the new lines the exception leaves the lambda, so DeleteObjectPos is skipped as well. ExecutarAcaoBarra catches it, finds 0, raises ErrorCode.Unexpected with the same message and the same exception object, and calls ShowException.

Now take a save in which SaveObjectOnServer throws after something has set Number to 17. The present catch sees a value other than 0, does not raise anything, and shows the error that is already recorded. The new catch makes the same comparison on the same state and shows the same error. In both versions SaveObjectPos does not run, since the exception leaves the sequence before that call is reached.

One trait of the rule deserves to be kept deliberately. None of these handlers clears Thread.Exception before it starts, so a Number left over from earlier work decides which error appears when a later action fails. It is tempting to add a Clear call now that there is one place for it, but that would change which message the user sees. I keep the behaviour and keep the remark about it next to the rule, where it now describes all eight buttons.

The visible surface of the form does not move. The click handlers keep their names, their public access and their sender and e parameters, so whatever wires the buttons to them, probably the designer code, still binds. The constructors of FrmTicketAntecipacao, one without parameters and one that takes a BrabevexThreadContext, are not affected either. The one technical difference is that a stack trace now contains the frames of the lambda and of ExecutarAcaoBarra, which does not influence the choice of error.

A test should pin down the reporting rule and the order of the steps. With Number at 0, a throwing step should lead to one Unexpected error that carries the exception, followed by one display. With another number, there should be a display and no raise. A failure in a Pre step should prevent the main step and the Pos step, and a successful action should display nothing. For editing, a ticket that is not open should produce the message box and no call to EditObjectPre.

@@ -60,6 +60,26 @@
    get { return componBrabevexFrm; }
   }
   #region btn
+  /// <summary>
+  /// Runs the steps of one toolbar action and shows any failure through the thread's exception
+  /// state. An exception in any step skips the steps after it.
+  /// </summary>
+  private void ExecutarAcaoBarra(MethodInvoker acao)
+  {
+   try
+   {
+    acao();
+   }
+   catch (Exception exception)
+   {
+    // If Number is 0, no specific error is recorded, so an Unexpected error is raised with the
+    // message and the exception attached. Any other number is shown as it stands. The state is not
+    // cleared before the action, so an already set Number decides which error appears.
+    if (Thread.Exception.Number == 0)
+     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception, null, null);
+    Thread.Presentation.ShowException();
+   }
+  }
   #region btnClasseCarvaoRecebido_Click
   public void btnClasseCarvaoRecebido_Click(object sender, EventArgs e)
   {
@@ -165,67 +185,45 @@
   /// </summary>
   public void btnBrabevexAdSearch_Click(object sender, EventArgs e)
   {
-   try
+   ExecutarAcaoBarra(() =>
    {
     if (componBrabevexFrm.Objects.CurrentEvent != Brabevex.Event.TELOSOBJECT_EVENT_TYPE.INSERTED)
      componBrabevexFrm.AdPrepareFiltering();
     else
      componBrabevexFrm.AdRecoverObjects();
-   }
-   catch (Exception exception)
-   {
-    // This catch is shared by the toolbar and field handlers. If Number is 0, no specific error is
-    // recorded, so an Unexpected error is raised with the message and the exception attached. Any
-    // other number is shown as it stands. This handler does not clear the state first, so an
-    // already set Number decides which error appears.
-    if (Thread.Exception.Number == 0)
-     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception, null, null);
-    Thread.Presentation.ShowException();
-   }
+   });
   }
   #endregion
   #region btnBrabevexClose_Click
   public void btnBrabevexClose_Click(object sender, EventArgs e)
   {
-   try
+   ExecutarAcaoBarra(() =>
    {
     // ClosePre supplies the dialog result and flag that Close consumes, and ClosePos runs last. If
     // ClosePre throws, the form is not closed.
     componBrabevexFrm.ClosePre(out DialogResult result, out bool sender_bool);
     componBrabevexFrm.Close(result, sender_bool);
     componBrabevexFrm.ClosePos();
-   }
-   catch (Exception exception)
-   {
-    if (Thread.Exception.Number == 0)
-     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception, null, null);
-    Thread.Presentation.ShowException();
-   }
+   });
   }
   #endregion
   #region btnBrabevexDelete_Click
   public void btnBrabevexDelete_Click(object sender, EventArgs e)
   {
-   try
+   ExecutarAcaoBarra(() =>
    {
     // The three delete steps run in order. An exception in any step skips the steps after it and
     // goes to the shared error display.
     componBrabevexFrm.DeleteObjectPre();
     componBrabevexFrm.DeleteObject();
     componBrabevexFrm.DeleteObjectPos();
-   }
-   catch (Exception exception)
-   {
-    if (Thread.Exception.Number == 0)
-     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception, null, null);
-    Thread.Presentation.ShowException();
-   }
+   });
   }
   #endregion
   #region btnBrabevexEdit_Click
   public void btnBrabevexEdit_Click(object sender, EventArgs e)
   {
-   try
+   ExecutarAcaoBarra(() =>
    {
     // The controller decides whether the current ticket is open. The early return comes before
     // EditObjectPre, so a closed ticket never enters the edit steps.
@@ -240,13 +238,7 @@
     // Reached only when all three edit steps complete without throwing. The suggestion combo is
     // then rebuilt for the ticket just put into edit.
     AtualizarComboSugestaoEnderecoOrigem();
-   }
-   catch (Exception exception)
-   {
-    if (Thread.Exception.Number == 0)
-     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception, null, null);
-    Thread.Presentation.ShowException();
-   }
+   });
   }
   #endregion
   #region btnBrabevexFirst_Click
@@ -267,20 +259,14 @@
   #region btnBrabevexNew_Click
   public void btnBrabevexNew_Click(object sender, EventArgs e)
   {
-   try
+   ExecutarAcaoBarra(() =>
    {
     // Same Pre, action and Pos order as the other toolbar actions. A failure in CreateNewObjectPre
     // stops the new object from being created.
     componBrabevexFrm.CreateNewObjectPre();
     componBrabevexFrm.CreateNewObject();
     componBrabevexFrm.CreateNewObjectPos();
-   }
-   catch (Exception exception)
-   {
-    if (Thread.Exception.Number == 0)
-     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception, null, null);
-    Thread.Presentation.ShowException();
-   }
+   });
   }
   #endregion
   #region btnBrabevexNext_Click
@@ -296,36 +282,24 @@
   #region btnBrabevexSave_Click
   public void btnBrabevexSave_Click(object sender, EventArgs e)
   {
-   try
+   ExecutarAcaoBarra(() =>
    {
     // The event type returned by SaveObjectPre is held across the server save and given to
     // SaveObjectPos. If SaveObjectOnServer throws, SaveObjectPos does not run.
     componBrabevexFrm.SaveObjectPre(out Brabevex.Event.TELOSOBJECT_EVENT_TYPE event_type);
     componBrabevexFrm.SaveObjectOnServer();
     componBrabevexFrm.SaveObjectPos(event_type);
-   }
-   catch (Exception exception)
-   {
-    if (Thread.Exception.Number == 0)
-     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception, null, null);
-    Thread.Presentation.ShowException();
-   }
+   });
   }
   #endregion
   #region btnBrabevexSearch_Click
   public void btnBrabevexSearch_Click(object sender, EventArgs e)
   {
-   try
+   ExecutarAcaoBarra(() =>
    {
     // Search is a single call with no Pre or Pos steps, wrapped in the same error handling.
     componBrabevexFrm.SearchObject();
-   }
-   catch (Exception exception)
-   {
-    if (Thread.Exception.Number == 0)
-     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception, null, null);
-    Thread.Presentation.ShowException();
-   }
+   });
   }
   #endregion
   #region btnBrabevexState_Click
@@ -336,20 +310,14 @@
   #region btnBrabevexUndo_Click
   public void btnBrabevexUndo_Click(object sender, EventArgs e)
   {
-   try
+   ExecutarAcaoBarra(() =>
    {
     componBrabevexFrm.UndoObjectEventPre(out Brabevex.Event.TELOSOBJECT_EVENT_TYPE event_type);
     // event_type is passed by ref, so UndoObjectEvent may change it, and SaveObjectPos-style post
     // handling in UndoObjectEventPos receives whatever value it leaves.
     componBrabevexFrm.UndoObjectEvent(ref event_type);
     componBrabevexFrm.UndoObjectEventPos(event_type);
-   }
-   catch (Exception exception)
-   {
-    if (Thread.Exception.Number == 0)
-     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception, null, null);
-    Thread.Presentation.ShowException();
-   }
+   });
   }
   #endregion
   #region btnTransportadorCarvao_Click
